The pager tests each assert the visible item packs and the two arrow buttons as separate statements, and they do it unevenly. Some steps check only one arrow, so a page could show the right packs while the other arrow is wrongly enabled or disabled, and the test would still pass. The same three assertions are also copied across the opening, paging and outlets-order tests. Each page state should be checked the same way everywhere: which packs are listed and whether each arrow is usable. No existing expectation should be dropped.

Three tests describe a page of the first-purchase panel in the same terms. They compare `Packs("Items")` with an expected comma-joined string and read `interactable` off the `Left` and `Right` buttons. `OpensPacksInOrder` does all three, but spreads them around the price and `maxPage` checks. `OutletsOrderOnOnePage` repeats the same three lines. `PagesLeftAndRight` is where the copying starts to cost coverage: after each tap it checks the packs and only one arrow.

Those missing halves are a real gap, not just noise. After the first `Right` tap the test shows "8000 Coins,20000 Coins" with Left enabled, but it never checks that Right is still enabled on the middle page. After the second tap it shows "50000 Coins" with Right disabled, but it never checks that Left is enabled on the last page. After tapping `Left` it checks Right and not Left. A pager that disabled the wrong arrow at the middle page would pass today. The page count is 3 according to `maxPage`, and the comment lays out the pages in order. So page two must allow both directions and page three must allow only left. These expectations follow from the lines already there.

I want one instance helper that takes the expected item labels and the two arrow states and asserts all three. A page then reads as one line, like `AssertPage("50000 Coins", true, false)`. Each call site has to state both arrows, so no step can leave one out. I use `Assert.Equal` on the booleans rather than branching between `Assert.True` and `Assert.False`. That keeps the helper to three plain assertions.

I leave the helper as an instance method even though `Packs` is static. `Packs` only calls `Find`, while the arrow checks go through `Get<Button>`, and every use of `Get` in this class is from instance test methods. An instance method can call either form, so it compiles whether `Get` on `ScreenTest` is static or not. The special slot still goes through `Packs("Special")` directly. It has no arrows, and folding it in would mix two different panel areas into one check.

I considered a wider helper that also sets `Billing.paid` and taps a buy button, since that pair shows up in four tests. I decided against it. The purchase flow is what those tests are about, and the unpaid-then-paid sequence in `BuysCashPackOncePaid` reads better written out. The duplication that actually hides a missing check is in the pager assertions, so the refactor stays there.

In `OpensPacksInOrder` the items and arrow checks move below the price and page-count assertions so the page state is checked in one place. That is harmless, because nothing in between changes the panel: the price label and `maxPage` are only read. The comment about three pages stays with the `maxPage` line, and I add a short comment saying the first page allows only the right arrow. In `OutletsOrderOnOnePage` the single call comes after `EngineLoop.Step()` as before, so the comment about setting the flag before the first step stays true.

Take the second tap in `PagesLeftAndRight`. Today it asserts "50000 Coins" and `Right` not interactable, and nothing about Left. With the new line it asserts "50000 Coins", Left true and Right false. The tap back to the middle page today asserts the two coin packs and Right true. Now it also requires Left true, which must hold since the test just came from a later page and can still go back further. The opening page keeps exactly its current expectations, "Vehicle,RemoveAd" with Left false and Right true. The outlets page keeps "3000 Coins,8000 Coins" with both arrows false.

Every existing assertion is kept, only gathered into one call. The one behavioural difference is that `PagesLeftAndRight` now also pins the arrow it used to skip at each step. These are the stronger checks the task asks for. No test loses a condition.

@@ -25,19 +25,29 @@
 
     static int Money { get { return Main.Sington().GetUserData().money; } }
 
+    /// <summary>
+    /// Checks the packs listed under Items together with both pager arrows, so every page state is
+    /// pinned down by what it shows and by which way the player can still turn.
+    /// </summary>
+    void AssertPage(string items, bool left, bool right)
+    {
+        Assert.Equal(items, Packs("Items"));
+        Assert.Equal(left, Get<Button>("Left").interactable);
+        Assert.Equal(right, Get<Button>("Right").interactable);
+    }
+
     [Fact]
     public void OpensPacksInOrder()
     {
         Host.Load("FirstPurchasePanel");
         Assert.Equal("3000 Coins", Packs("Special"));
-        Assert.Equal("Vehicle,RemoveAd", Packs("Items"));
         // The price label shows the product id at this point rather than a price.
         Assert.Equal("com.game.car5_first", Get<Text>("Items/PackPrice").text);
         // There are three pages in all: first Vehicle and RemoveAd, then two coin packs, then one,
         // as PagesLeftAndRight walks through.
         Assert.Equal(3, Get<SelectType1>("Pager").maxPage);
-        Assert.False(Get<Button>("Left").interactable);
-        Assert.True(Get<Button>("Right").interactable);
+        // The first page can only be turned to the right.
+        AssertPage("Vehicle,RemoveAd", false, true);
         Assert.Contains("Analytics: ItemMenu / Show / first purchase / 0", Log);
     }
 
@@ -46,14 +56,11 @@
     {
         Host.Load("FirstPurchasePanel");
         Host.Tap("Right");
-        Assert.Equal("8000 Coins,20000 Coins", Packs("Items"));
-        Assert.True(Get<Button>("Left").interactable);
+        AssertPage("8000 Coins,20000 Coins", true, true);
         Host.Tap("Right");
-        Assert.Equal("50000 Coins", Packs("Items"));
-        Assert.False(Get<Button>("Right").interactable);
+        AssertPage("50000 Coins", true, false);
         Host.Tap("Left");
-        Assert.Equal("8000 Coins,20000 Coins", Packs("Items"));
-        Assert.True(Get<Button>("Right").interactable);
+        AssertPage("8000 Coins,20000 Coins", true, true);
     }
 
     [Fact]
@@ -144,8 +151,6 @@
         Get<FirstPurchaseFill>("Fill").useOutLetsOrder = true;
         EngineLoop.Step();
         Assert.Equal("1000 Coins", Packs("Special"));
-        Assert.Equal("3000 Coins,8000 Coins", Packs("Items"));
-        Assert.False(Get<Button>("Left").interactable);
-        Assert.False(Get<Button>("Right").interactable);
+        AssertPage("3000 Coins,8000 Coins", false, false);
     }
 }
